Users can add wallpapers to their selected list but have no way to take one off again. The repository offers saving and reading for that list and nothing else. A single selected wallpaper should be removable by its name, and the caller should learn whether anything was removed.

For the selected list, the repository does only two things: a save that adds one row and refuses a name already present, and a read of the stored JSON in sticker code order. The only delete that exists clears the full catalog table. Once a user picks a wallpaper it stays picked, because no operation touches `selectedWallpapers` except inserting and reading. The gap is plain: the feature is add-only.

Removal should go by name, not by code. The save path treats `stickerName` as the identity of a selected entry: it checks `AnyAsync(x => x.StickerName == name)` and refuses duplicates. Deleting by that same key matches how entries get in. I will use one `ExecuteSqlInterpolatedAsync` DELETE with the name as an interpolated parameter, the same way the inserts here are written. I will not load the entity and remove it through the context. The rest of the file writes through raw SQL, so a tracked load and `SaveChanges` round trip would be out of style. I also won't add a clear-all for the selected list, since nobody has asked for it. The interface probably does not declare the new method yet, so for now callers reach it through the concrete class.

The result follows the save's convention: it returns `affected > 0`. A null or empty name returns false before a context is opened, mirroring the guard in `SaveSelectedWallpaperAsync`. The save refuses duplicates, so normally at most one row matches. If duplicate names were ever written some other way, the statement removes all of them, which still fits "take this name off the list". The file header describes what each save does, so it gets a clause about removal.

Take a selected list holding rows named "Sunset" and "Forest". Today nothing removes "Sunset", and `GetSelectedWallpapersAsync` keeps returning two elements. With the new method, removing "Sunset" returns true and the read then returns one element. Removing "Missing" returns false, and removing "" returns false without touching the database. Tests should pin down these three cases. They should also check that a removed name can be saved again afterwards, because the save's existence check no longer finds it.

@@ -1,8 +1,8 @@
 /*
  * Stores and reads wallpaper JSON in two tables, opening a short-lived context for each call.
  * Catalog saves write a batch in one transaction and overwrite conflicting rows, while a selected
- * save adds one row and refuses a name already present. Both reads fetch only the JSON text in
- * sticker code order and hand it to ParseAll.
+ * save adds one row and refuses a name already present, and a selected row can be removed again
+ * by name. Both reads fetch only the JSON text in sticker code order and hand it to ParseAll.
  */
 using System.Text.Json;
 using Microsoft.EntityFrameworkCore;
@@ -108,6 +108,20 @@
         return ParseAll(rows);
     }
 
+    public async Task<bool> DeleteSelectedWallpaperAsync(string? name)
+    {
+        if (string.IsNullOrEmpty(name)) return false;
+
+        using var context = await _factory.CreateContextAsync();
+
+        // Names are the identity of a selected entry (the save refuses duplicates), so normally at
+        // most one row goes; false means no row matched.
+        var affected = await context.Database.ExecuteSqlInterpolatedAsync($@"
+                DELETE FROM selectedWallpapers WHERE stickerName = {name}");
+
+        return affected > 0;
+    }
+
     // ── Helpers ───────────────────────────────────────────────────────────────
 
     private static List<JsonElement> ParseAll(List<string> rows)
